Saving a workbook with a picture that has no ending cell and a zero width or height, or one with neither a cell nor an absolute position, currently breaks partway through that picture's XML, with nothing to say which picture is at fault. Such a picture should be refused before any of its XML is written, with a message naming it and what it lacks. Valid pictures must save as before.

Write first rebuilds the drawing positions, then picks an anchor kind: a Coordinate means absolute, otherwise a null To means one-cell, and anything else is two-cell. Later it decides between writing ext and falling through to the ending position by testing three things together: a non-zero height, a non-zero width and a null To. The comment there admits the gap, saying that a one-cell picture with zero size "fails here". The cause is that a missing size sends the picture down the branch meant for pictures that have an ending cell, even though To is null. What surfaces is probably a bare null reference error, after the anchor element is already open.

Take a picture named Picture3 with a From, no To, a width of 2 and a height of 0 in inches. Today the height test is false, so the whole condition is false and the code goes on to need a To that does not exist. With the new check it stops right after the positions are rebuilt, and the message says that with a one-cell anchor the width and height must both be greater than zero, but they are 2 and 0 (Inch). With a height of 1.5 instead, ext is chosen both before and after. This state is easy to reach: the picture collection computes Width and Height from the image size multiplied by a scale, so a scale of 0 probably ends up here.

The second unwritable state is a picture with neither a Coordinate nor a From. It is treated as anchored to a cell, and Write probably dereferences From soon afterwards. I test for it first, because a picture with no position may well have no size either, and the position is the more basic thing to report.

I could throw inside the later branch, where the size problem shows itself, but by then the anchor element is open and the writer is left in the middle of a picture. Checking at the top keeps both refusals together and ahead of any output for this picture. It also means that a null To guarantees a usable size further down, so the later condition can ask only about To and its comment can say why. I take the anchor wording from Coordinate rather than from AnchorType, since Coordinate is what Write itself goes by. InvalidOperationException fits, as it is the picture's state that is wrong and not an argument.

Nothing that saves today should be refused: the size check applies only when To is null, so a two-cell picture with zero size still writes its ending position. Tests should pin down a zero width and a zero height separately, for both one-cell and absolute anchors, and the picture with no position at all, checking that the name is in the message and that the writer has received nothing. A two-cell picture with zero size should still save.

@@ -321,6 +321,22 @@
     {
       this.UpdateDrawingPositions();
 
+      // A picture that cannot be completed is refused here, before its anchor element is opened.
+      if( ( this.Coordinate == null ) && ( this.From == null ) )
+      {
+        throw new InvalidOperationException( "The picture '" + this.Name + "' cannot be written: "
+          + "it is anchored to no cell and has no absolute position." );
+      }
+
+      // Without an ending cell, only the width and height can tell how large the picture is.
+      if( ( this.To == null ) && ( ( m_width == 0 ) || ( m_height == 0 ) ) )
+      {
+        string anchorName = ( this.Coordinate != null ) ? "an absolute" : "a one-cell";
+        throw new InvalidOperationException( "The picture '" + this.Name + "' cannot be written: "
+          + "with " + anchorName + " anchor, its width and height must both be greater than zero, "
+          + "but they are " + m_width + " and " + m_height + " (" + this.DistanceMesureUnit + ")." );
+      }
+
       // Exactly one anchor kind is chosen: a Coordinate means absolute, otherwise To being null
       // means one-cell, and any other case is two-cell.
       if( this.Coordinate != null )//absoluteAnchor
@@ -366,9 +382,10 @@
         xmlWriter.WriteEndElement();
       }
 
-      // Any non-zero size writes ext; otherwise the picture must have To, so a one-cell picture
-      // with zero size fails here.
-      if( ( m_height != 0 ) && ( m_width != 0 ) && ( this.To == null ) )
+      // A picture without To writes its size as ext; the check at the top of this method ensures
+      // that neither its width nor its height is zero. Any other picture writes To, whatever its
+      // size.
+      if( this.To == null )
       {
         // § MS-XLSX : Part 4 : 5.7.3.6 (ext)
         // This element is the extent of image preparation
